A digit column gives no sign of its limits. At 9 the up arrow looks exactly like it does at 5, and pressing it still plays the click sound even though the number does not move; the same happens with the down arrow at 0. Children read the click as "something happened" and get confused. The column should show which arrow can no longer move the digit, stay silent when a press cannot change the value, and give a small visual bounce of the number strip instead, so the limit is felt rather than heard as a false click.

Today both click handlers work the same way. When `canClickArrows` is true and the event is a mouse down, they play `mainScript.clickFXClip` through `mainScript.sManager` and then call `Value--` or `Value++`. The setter silently drops any value outside 0..9, and the comment above that check admits the result: pressing down at 0 or up at 9 moves nothing, but the click still sounds. The arrows themselves are never touched after `Awake` wires up their `MouseEventSystem` listeners. So nothing on screen distinguishes a live arrow from a dead one.

The fix belongs in this class because the column alone knows its current value and owns both arrows and the number strip. It needs three things. The arrow that points past a limit should look dimmed. A press on that arrow should play no sound. Instead, the press should get a short nudge of `numberHolder` in the blocked direction that springs back. I also want the bounds named once. The literals 0 and 10 in the setter become `MinValue` and `MaxValue` constants of 0 and 9, and the check becomes `value >= MinValue && value <= MaxValue`, which accepts exactly the same range as before.

I considered deactivating the blocked arrow with `SetActive(false)`. That is simpler, but it removes the arrow from the layout and also kills its mouse events, so the bounce could never fire and the column would visibly change shape at the ends. Dimming keeps the arrow clickable and in place. The arrows are probably sprites, so I collect `SpriteRenderer`s from each arrow and its children once in `Awake` and change only their alpha. A renderer set to dimmed gets `dimmedArrowAlpha` (0.4 by default). Otherwise it gets 1. If an arrow has no sprite renderers, the arrays are empty and dimming does nothing, which is a harmless fallback.

The limit check sits in the handlers before the sound, not in the setter. The setter is also reachable from code, for example when the game resets a column, and a programmatic out-of-range value should stay a silent no-op without any bounce. So `doUpClick` now checks `currentValue >= MaxValue` and `doDownClick` checks `currentValue <= MinValue`. On a hit, each calls the bump with +1 or -1 and returns before `sManager.Play`. Otherwise the old path runs unchanged, including the sound. When `canClickArrows` is false, nothing happens at all, as before.

The direction of the bump follows `DoValueChange`, which places the strip at y = 1.07 × value, so a higher value means a higher y. A blocked up arrow therefore nudges +y and a blocked down arrow nudges -y. I use `DOPunchPosition`, which works on the local position and returns to where it started. The distance and duration are public fields (0.15 and 0.25) so they can be tuned per scene. The step value 1.07 stays hard-coded, and the unused `step` field is left alone.

There is one interaction to handle. If the strip is still sliding toward 9 when the child presses up again, a punch would fight the running `DOLocalMove`. So the bump is skipped whenever `DOTween.IsTweening(numberHolder.transform)` reports a live tween. The reverse case is already covered: a real value change calls `DOKill` first. That kills any punch in progress, and the new move starts from wherever the strip is, so it still lands on 1.07 × value.

The arrow appearance has to be refreshed whenever the value really changes. `UpdateArrowStates()` therefore runs inside the accepted branch of the setter, right after `DoValueChange()`, and once at the end of `Awake` so a serialized starting value of 0 or 9 is dimmed from the start. The setter can be reached before `Awake` has run, for instance on a column whose object starts inactive. In that case the renderer arrays are still null, so the dimming helper returns early, and `Awake` applies the correct state later. The scene setup builds columns with `AddComponent<FruitNumberColumn>()` and the game keeps them in `colums`. Neither reads anything I change, and `Value`, `canClickArrows` and the arrow fields keep their names and meaning.

Two examples. First, the value is 9 and the up arrow is pressed. Today the click plays, the setter drops 10, and nothing moves. With the change there is no sound, the strip punches 0.15 upward and settles back at 9.63, and the up arrow is already at alpha 0.4. Second, the value is 8 and up is pressed. The sound plays, the value becomes 9, and the strip tweens from 8.56 to 9.63 as before, but now the up arrow dims and the down arrow stays at full alpha. Pressing down from there plays the click, returns to 8 and brightens the up arrow again.

A test should pin several things down. Pressing up at 9 or down at 0 never calls the sound manager and leaves `Value` unchanged. Setting `Value` to 10 or -1 from code changes nothing and produces no bounce. After any accepted change, exactly the arrows at a limit carry the dimmed alpha. A bump requested during a move tween does not start. Finally, with `canClickArrows` false, neither arrow produces sound, movement or a bump.

@@ -18,18 +18,22 @@
     [SerializeField]
     private int currentValue;
 
+    public const int MinValue = 0;
+    public const int MaxValue = 9;
+
     public int Value {
         get {
             return currentValue;
         }
         set {
-            // Values outside 0..9 are dropped, so pressing down at 0 or up at 9 moves nothing,
-            // though the click sound still plays.
-            if(value >= 0 && value < 10)
+            // Values outside MinValue..MaxValue are dropped. The arrows never ask for them:
+            // an arrow that points past a limit is dimmed and only nudges the strip.
+            if(value >= MinValue && value <= MaxValue)
             {
                 currentValue = value;
 
                 DoValueChange();
+                UpdateArrowStates();
             }
         }
     }
@@ -40,6 +44,14 @@
     public float step = -1.07f;
     public bool canClickArrows = true;
 
+    [Range(0f, 1f)]
+    public float dimmedArrowAlpha = 0.4f;
+    public float bumpDistance = 0.15f;
+    public float bumpDuration = 0.25f;
+
+    private SpriteRenderer[] upArrowRenderers;
+    private SpriteRenderer[] downArrowRenderers;
+
     private void Awake()
     {
         tCalc = new TimeCalculator(1, 0.2f);
@@ -48,12 +60,23 @@
         downArrow.AddComponent<MouseEventSystem>().MouseEvent += doDownClick;
 
         mainScript = GameObject.Find("SCRIPT").GetComponent<FruitCounterGame>();
+
+        upArrowRenderers = upArrow.GetComponentsInChildren<SpriteRenderer>(true);
+        downArrowRenderers = downArrow.GetComponentsInChildren<SpriteRenderer>(true);
+
+        UpdateArrowStates();
     }
 
     private void doDownClick(GameObject target, MouseEventType type)
     {
         if(canClickArrows && type == MouseEventType.MOUSE_DOWN)
         {
+            if(currentValue <= MinValue)
+            {
+                DoLimitBump(-1);
+                return;
+            }
+
             mainScript.sManager.Play(mainScript.clickFXClip);
 
             Value--;
@@ -64,6 +87,12 @@
     {
         if (canClickArrows && type == MouseEventType.MOUSE_DOWN)
         {
+            if(currentValue >= MaxValue)
+            {
+                DoLimitBump(1);
+                return;
+            }
+
             mainScript.sManager.Play(mainScript.clickFXClip);
 
             Value++;
@@ -82,4 +111,37 @@
 
         numberHolder.transform.DOLocalMove(newLocalPosition, changeTime).SetEase(Ease.Linear);
     }
+
+    private void DoLimitBump(int direction)
+    {
+        // A bump while the strip is still sliding would fight the move tween, so it is skipped.
+        if(DOTween.IsTweening(numberHolder.transform))
+        {
+            return;
+        }
+
+        numberHolder.transform.DOPunchPosition(new Vector3(0, direction * bumpDistance, 0), bumpDuration, 6, 0);
+    }
+
+    private void UpdateArrowStates()
+    {
+        SetArrowDimmed(upArrowRenderers, currentValue >= MaxValue);
+        SetArrowDimmed(downArrowRenderers, currentValue <= MinValue);
+    }
+
+    private void SetArrowDimmed(SpriteRenderer[] renderers, bool dimmed)
+    {
+        // Value may be set before Awake has collected the renderers; Awake refreshes them then.
+        if(renderers == null)
+        {
+            return;
+        }
+
+        foreach(var sr in renderers)
+        {
+            var c = sr.color;
+            c.a = dimmed ? dimmedArrowAlpha : 1f;
+            sr.color = c;
+        }
+    }
 }
